Tidy the PQU trigger parts so that each fact is stated once. Which signal functions are harmonics and which are mere placeholders is decided in two separate chains of comparisons, so nothing shows that a function belongs to one group only, and a reader has to compare the chains to see how the two answers relate. The same namespace is also closed and reopened just for the signal list colours, where the colour type is spelled out in full twice on one line. Please simplify this without changing any answer, name or colour that callers get today.

PQUFunctions answers two questions about a PQUAnalogSignalFunction. IsHarmonic compares the argument for equality with HarmonicsVoltageRelative and HarmonicsCurrentRelative, joined by a logical or. IsAnalog compares it for inequality with None, NotUsed and NotApplicable, joined by a logical and. Each predicate carries its own chain, one positive and one negative, although both sort the same set of values.

Behind those chains there are really three groups: the placeholders, the harmonics, and every other measured quantity. A harmonic is always analog and a placeholder is never a harmonic, but that holds today only because the two lists happen not to overlap. Anyone who adds a function has to think about both chains separately, and a value put in both by mistake would compile and give a contradictory pair of answers.

I make the grouping explicit with a small private enum, Kind, and one private switch expression, KindOf, that assigns a kind to each function. IsHarmonic then asks whether the kind is Harmonic, and IsAnalog asks whether it is anything but Placeholder. The lighter option is to rewrite each chain as a pattern with "or" and leave the predicates independent. That shortens the comparisons but keeps two lists whose relation stays unstated, so I prefer the single classification even though it takes a few more lines. Both helpers stay private, because callers only need the two questions.

Take HarmonicsVoltageRelative. Under the present lines IsHarmonic returns true on its first comparison, and IsAnalog returns true because all three inequalities hold. Under the new lines KindOf gives Kind.Harmonic, so IsHarmonic is true and IsAnalog is true as well. Take NotUsed: today IsHarmonic is false and IsAnalog is false, since the second inequality fails. With the new lines the kind is Placeholder, which again gives false and false.

The case that needs care is a value that neither list names, including a number cast to the type that has no member. Today it is not harmonic and it is analog. The discard arm of the switch has to keep that, so it returns Kind.Other rather than throwing, and the predicates answer false and true as before. This matters beyond the trigger code: IsInputFunction in PQUStandardParts.cs is the plain negation of IsHarmonic, and TriggerHarmonicLevelControl uses both predicates on a signal's function. One thing the new form requires and the old one does not is that the members are constants. PQUAnalogSignalFunction is probably an ordinary enum, which satisfies that; if it is not, the compiler says so at once.

The other repetition is structural. After PQUFunctions the qualelia.Client block closes and an identical one opens for PrjData alone. Joining them changes no full type name, because both blocks declare the same namespace, and PrjData keeps its default accessibility. In the same class SIGNAL_UNCONNECTED_COLOR writes System.Drawing.Color once as its type and once for the value. A using directive for System.Drawing lets both read Color. I choose an ordinary directive over a Color alias because an alias could collide with a project-wide one of the same name. The field remains Color.Green, so the foreground colour that the harmonic level control takes from it does not move.

I leave the public signatures alone. The two predicates keep their names, parameter type and summaries, and those summaries stay true: a harmonic is still a function with an order, and an analog function is still anything but the three placeholders. Nothing outside has to follow, and the new using directive applies to this file only, unlike the global aliases above it.

A test should pin both answers for all five named functions: true and true for the two harmonics, false and false for None, NotUsed and NotApplicable. It should also take one value outside both groups and expect false from IsHarmonic and true from IsAnalog, since that is the arm most easily broken later. The namespace and colour changes need no test of their own beyond a clean build.

@@ -1,6 +1,7 @@
 global using PQULimitProfile = qualelia.Processing.SignalOperations.Limitprofile;
 global using PQUHarmonicLimits = qualelia.Processing.SignalOperations.LimitprofileStatistic;
 global using PQUConfigureLimitProfiles = qualelia.Client.IoManager.LimitProfileForm;
+using System.Drawing;
 using cytaRio.Shared.PQU;
 
 namespace qualelia.Client
@@ -46,22 +47,38 @@
     /// <summary>Kinds of PQU signal functions.</summary>
     public static class PQUFunctions
     {
+        /// <summary>The kind of a function: a placeholder, a harmonic or any other measured quantity.</summary>
+        private enum Kind
+        {
+            Placeholder,
+            Harmonic,
+            Other,
+        }
+
+        /// <summary>Sorts a function into its one kind; a function not named here is a measured quantity.</summary>
+        private static Kind KindOf(PQUAnalogSignalFunction function) => function switch
+        {
+            PQUAnalogSignalFunction.None or
+            PQUAnalogSignalFunction.NotUsed or
+            PQUAnalogSignalFunction.NotApplicable => Kind.Placeholder,
+
+            PQUAnalogSignalFunction.HarmonicsVoltageRelative or
+            PQUAnalogSignalFunction.HarmonicsCurrentRelative => Kind.Harmonic,
+
+            _ => Kind.Other,
+        };
+
         /// <summary>A harmonic (a function with an order).</summary>
-        public static bool IsHarmonic(PQUAnalogSignalFunction function) =>
-            function == PQUAnalogSignalFunction.HarmonicsVoltageRelative || function == PQUAnalogSignalFunction.HarmonicsCurrentRelative;
+        public static bool IsHarmonic(PQUAnalogSignalFunction function) => KindOf(function) == Kind.Harmonic;
 
         /// <summary>A measured quantity (not the placeholders None, NotUsed, NotApplicable).</summary>
-        public static bool IsAnalog(PQUAnalogSignalFunction function) =>
-            function != PQUAnalogSignalFunction.None && function != PQUAnalogSignalFunction.NotUsed && function != PQUAnalogSignalFunction.NotApplicable;
+        public static bool IsAnalog(PQUAnalogSignalFunction function) => KindOf(function) != Kind.Placeholder;
     }
-}
 
-namespace qualelia.Client
-{
     /// <summary>Colours of the project's signal lists.</summary>
     static class PrjData
     {
         /// <summary>A signal entry that can be chosen but is not chosen (no file gives its value: the green of the chosen entry's light green).</summary>
-        public static readonly System.Drawing.Color SIGNAL_UNCONNECTED_COLOR = System.Drawing.Color.Green;
+        public static readonly Color SIGNAL_UNCONNECTED_COLOR = Color.Green;
     }
 }
